When an occupant joins or changes mute state in a remote-browser slot, the pushed occupancy change is judged as though the slot permits both video and audio. The next poll applies the slot's real settings. On a slot that forbids video or audio, the two observations contradict each other, so listeners can be told about media the slot never allows and then have it retracted. Pushed and polled changes should follow the same permissions, using the settings the monitor last sampled. Slots it has not sampled yet should keep being treated as permitting both.

Occupancy reaches the detector by two routes. OnOccupancyChanged handles a change the moment the slot service pushes it, and SampleOccupancyAsync walks every listed slot on a timer. Both turn an occupant into a camera and microphone pair through RemoteBrowserSlotMediaPresence.FromOccupancy, pass that pair to _detector.Observe and give the result to Raise. They should agree about the same occupant in the same slot, and today they do not.

The disagreement sits in two arguments. The push handler passes allowVideo: true and allowAudio: true as constants, while the sample passes slot.AllowVideo and slot.AllowAudio. The comment in the handler admits this: the pushed change carries only a slot id and an occupant, so the handler has no settings at hand and assumes the most generous ones. The later sample corrects the picture, but only after the wrong one has already gone through the detector.

Take a slot with AllowVideo false and AllowAudio true, and an occupant whose ViewOnly, CameraMuted and MicrophoneMuted are all false. Under the present lines the push calls FromOccupancy with allowVideo true, which probably yields a camera, so the detector is told videoTrack: true. The next sample calls it with allowVideo false, and the detector is told videoTrack: false. If the detector reports transitions, as its use here suggests, listeners hear video start and stop on a slot where video is forbidden.

It also does not happen only once per visit. Any pushed change that leaves the occupant in place, such as a microphone toggle, runs through the same constants and can bring the phantom camera back until the next sample. RemoteBrowserSlotEventDispatcher subscribes to SlotEventRaised, so a false pair of events does not stay inside this class. Whatever it does with them, it has no means of telling them from real ones.

With the new lines the same slot behaves consistently once it has been sampled. The sample records (false, true) for it, the push looks that pair up, and FromOccupancy receives allowVideo false and allowAudio true on both routes. The inputs for an unchanged occupant are then identical, so both observations carry the same tracks. A slot that allows both media gets true and true from the push exactly as it does now, so ordinary slots see no difference.

The most direct alternative is to have the handler call _slots.ListAsync and read the current settings. I do not like that here. The handler is a synchronous void method invoked by the slot service's event, so it would have to block on the task or become fire-and-forget. Blocking inside someone else's event is risky, and fire-and-forget would let a join and a quick leave be observed in the wrong order. Remembering what the sample already reads costs nothing extra.

Another option is to ignore pushed occupants entirely and let the sample report them. That would remove the contradiction, but it would also throw away the reason for the subscription, which is prompt reporting. Dropping only the media flags from the push is no better: passing no tracks for an occupant who has them would produce the opposite flicker on ordinary slots.

For storage I prefer a dictionary that is built fully by the sample and then published through a volatile field, over one mutated in place under a lock. Only the occupancy sample writes it and the handler reads the field once, so swapping the reference gives the handler either the previous complete set or the new one. It also cleans up after itself: a slot that is no longer listed is absent from the next set, with no separate removal step. I key it with StringComparer.Ordinal so that slot ids match exactly, as the class's doc comments already speak of them.

Publishing belongs before the observations in SampleOccupancyAsync, ahead of the Retain call. If it came after the loop, a push arriving while the sample was still raising events would be judged by older settings than the ones just applied. I fill the dictionary through its indexer instead of ToDictionary, because a repeated id would make the latter throw and the sample would stop before observing anything. Nothing in the present method fails on a repeated id, and I do not want to introduce that.

The gap that remains is a slot the monitor has not sampled yet. The handler is subscribed from construction, so a push can arrive before any sample, and a freshly created slot can be occupied before it is next listed. For those the lookup misses and falls back to (true, true), which is today's assumption. Refusing media there would hide real tracks on most slots until the next sample, and suppressing the push would change when listeners first hear of an occupant.

Settings can also change while a slot is in use. A push arriving between the change and the next sample uses the old pair. If video has just been forbidden, that can still report a camera briefly, as happens now. If it has just been permitted, the camera is reported by the next sample instead of by the push, a slight delay that does not exist today. I accept it, since the alternative is the contradiction on every restricted slot. If ListAsync throws, the assignment is never reached and the last known settings stay in force, which is the sensible behaviour during a short failure.

Since the two routes are meant to be equivalent, I also want them to share the code that makes them so. The vacant case is written out twice, with ForgetInbound followed by an Observe with everything false, and the occupied case twice with only the permissions differing. Two small private methods, one for each state, leave the callers to supply the id, the occupant and the permissions. The occupied one takes a RemoteBrowserOccupant, which is the handler's parameter type and probably the snapshot's value type too, as the same three members are read from both.

The order within each state has to survive that move. A vacancy still drops the held probe result before the detector observes it, so the explanation about a later occupant inheriting tracks moves with the call. The camera and microphone still map to videoTrack and audioTrack. The handler's try and catch keep surrounding both cases, so a failure in the lookup or the detector is still logged at debug level and does not escape into the slot service. The comment claiming that the push always allows both media stops being true and has to go, and the file's opening description should mention the shared permissions.

A test should set up a slot that forbids video, let one sample run, then push an occupant with an unmuted camera and assert that no video event is raised either by the push or by the following sample. The mirror case with audio forbidden is worth having, because swapping the pair is the easy mistake. A third case should push to a monitor that has not sampled and check that media is still reported, and a fourth should change the setting, allow another sample, and confirm that the next push follows the new value.

@@ -5,7 +5,8 @@
  * detector, and Raise fans its returned events out to listeners. A second loop polls LiveKit each
  * second for the tracks an occupant actually publishes and reports them through NoteInbound. The
  * last successful track probe per slot is kept in _lastInbound. The handler and the loops share it
- * under _inboundGate.
+ * under _inboundGate. Each occupancy poll also publishes the slots' video and audio permissions in
+ * _allowedMedia, so that a pushed change is judged by the same settings as a polled one.
  */
 using TelreLia.Core.Intercom;
 using Microsoft.Extensions.Hosting;
@@ -32,6 +33,13 @@
     private readonly Dictionary<string, (bool Microphone, bool Camera)> _lastInbound
         = new(StringComparer.Ordinal);
     private readonly object _inboundGate = new();
+    /// <summary>
+    /// Video and audio permission per slot id, as of the latest occupancy sample. The dictionary is
+    /// never changed once published; each sample replaces it whole, so reading it needs no lock.
+    /// </summary>
+    private volatile IReadOnlyDictionary<string, (bool Video, bool Audio)> _allowedMedia
+        = new Dictionary<string, (bool Video, bool Audio)>(
+            StringComparer.Ordinal);
 
     public RemoteBrowserSlotEventMonitor(
         RemoteBrowserSlotService slots,
@@ -112,32 +120,22 @@
     {
         try {
             if (occupant is null) {
-                // Dropping the held probe result here stops a later occupant of the same slot from
-                // inheriting the previous occupant's tracks through the hold fallback.
-                ForgetInbound(slotId);
-                Raise(slotId, _detector.Observe(
+                ObserveVacant(slotId);
+                return;
+            }
+            // The pushed change carries no slot settings, so the ones from the latest 250 ms sample
+            // apply. A slot that has not been sampled yet is taken to allow both.
+            var (allowVideo, allowAudio) =
+                _allowedMedia.TryGetValue(
                     slotId,
-                    occupied: false,
-                    audioTrack: false,
-                    videoTrack: false));
-                return;
-            }
-            // The pushed change carries no slot settings, so video and audio are allowed here; the
-            // 250 ms sample passes the slot's own AllowVideo and AllowAudio. FromOccupancy returns
-            // (camera, microphone), which map to videoTrack and audioTrack.
-            var (hasCamera, hasMicrophone) =
-                RemoteBrowserSlotMediaPresence.FromOccupancy(
-                    occupied: true,
-                    viewOnly: occupant.ViewOnly,
-                    cameraMuted: occupant.CameraMuted,
-                    microphoneMuted: occupant.MicrophoneMuted,
-                    allowVideo: true,
-                    allowAudio: true);
-            Raise(slotId, _detector.Observe(
+                    out var allowed)
+                    ? allowed
+                    : (true, true);
+            ObserveOccupied(
                 slotId,
-                occupied: true,
-                audioTrack: hasMicrophone,
-                videoTrack: hasCamera));
+                occupant,
+                allowVideo,
+                allowAudio);
         } catch (Exception ex) {
             _logger.LogDebug(
                 ex,
@@ -151,6 +149,16 @@
     {
         var slots = await _slots.ListAsync();
         var occupied = _slots.OccupancySnapshot();
+        // Published before the observations below, so a change pushed meanwhile is already judged by
+        // the settings this sample uses. Slots no longer listed drop out with the old dictionary.
+        var allowedMedia =
+            new Dictionary<string, (bool Video, bool Audio)>(
+                StringComparer.Ordinal);
+        foreach (var slot in slots) {
+            allowedMedia[slot.Id] =
+                (slot.AllowVideo, slot.AllowAudio);
+        }
+        _allowedMedia = allowedMedia;
         // The detector receives every currently listed id before any Observe call in this sample.
         _detector.Retain(slots.Select(s => s.Id));
         foreach (var slot in slots) {
@@ -159,27 +167,14 @@
             if (!occupied.TryGetValue(
                     slot.Id,
                     out var occupant)) {
-                ForgetInbound(slot.Id);
-                Raise(slot.Id, _detector.Observe(
-                    slot.Id,
-                    occupied: false,
-                    audioTrack: false,
-                    videoTrack: false));
+                ObserveVacant(slot.Id);
                 continue;
             }
-            var (hasCamera, hasMicrophone) =
-                RemoteBrowserSlotMediaPresence.FromOccupancy(
-                    occupied: true,
-                    viewOnly: occupant.ViewOnly,
-                    cameraMuted: occupant.CameraMuted,
-                    microphoneMuted: occupant.MicrophoneMuted,
-                    allowVideo: slot.AllowVideo,
-                    allowAudio: slot.AllowAudio);
-            Raise(slot.Id, _detector.Observe(
+            ObserveOccupied(
                 slot.Id,
-                occupied: true,
-                audioTrack: hasMicrophone,
-                videoTrack: hasCamera));
+                occupant,
+                slot.AllowVideo,
+                slot.AllowAudio);
         }
     }
 
@@ -268,6 +263,40 @@
         }
     }
 
+    private void ObserveVacant(string slotId)
+    {
+        // Dropping the held probe result here stops a later occupant of the same slot from
+        // inheriting the previous occupant's tracks through the hold fallback.
+        ForgetInbound(slotId);
+        Raise(slotId, _detector.Observe(
+            slotId,
+            occupied: false,
+            audioTrack: false,
+            videoTrack: false));
+    }
+
+    private void ObserveOccupied(
+        string slotId,
+        RemoteBrowserOccupant occupant,
+        bool allowVideo,
+        bool allowAudio)
+    {
+        // FromOccupancy returns (camera, microphone), which map to videoTrack and audioTrack.
+        var (hasCamera, hasMicrophone) =
+            RemoteBrowserSlotMediaPresence.FromOccupancy(
+                occupied: true,
+                viewOnly: occupant.ViewOnly,
+                cameraMuted: occupant.CameraMuted,
+                microphoneMuted: occupant.MicrophoneMuted,
+                allowVideo: allowVideo,
+                allowAudio: allowAudio);
+        Raise(slotId, _detector.Observe(
+            slotId,
+            occupied: true,
+            audioTrack: hasMicrophone,
+            videoTrack: hasCamera));
+    }
+
     private void ForgetInbound(string slotId)
     {
         lock (_inboundGate) {
